The handler for the asset moving dialog spells out the same knowledge more than once. The "Asset" access check with its no-rights message is written separately for the modal and the non-modal way of opening the dialog, and so is the list of values passed to the dialog. A filter added or renamed later can easily reach one way of opening and be forgotten in the other. Each of these rules should be stated once, so that both ways of opening stay in step. Callers must notice no difference in results, messages or the values exchanged.

The handler opens the `AssetMoving` dialog in two ways, and each way carries its own copy of two rules. The first rule is that the user needs the "Asset" right, and that `CMessageBox.NoRights(owner)` is called when the right is missing. The second rule is which values go into the dialog: `AssetName` and the five filters `NameFilter`, `ReferFilter`, `InventFilter`, `TypeFilter` and `SerialFilter`.

The two copies of the value list do not even look alike. `Show` uses an object initializer, while `ShowDialog` assigns the properties one by one on an already constructed dialog. They mean the same thing, because an object initializer also runs the constructor first and then the setters in the written order. A reader still has to compare six names across two notations to be sure of that.

Nothing is wrong in the results today. The cost comes with the next change. If somebody adds a sixth filter, the value has to be written in the initializer, in the modal assignments and in the block that reads values back after OK. If one of the first two is missed, the compiler says nothing, and the dialog simply opens without that filter in one of the two modes. That kind of slip is hard to spot, because the other mode works.

I therefore want three private methods. `CheckAccessRight` tests the right, shows the message if the right is missing and returns a bool. `CopyValuesTo` writes the six values into a dialog, and `CopyValuesFrom` reads the same six back. I put the two copy methods next to each other, so that the outgoing and the incoming list can be compared at a glance and a new filter is added in one spot of the file.

An obvious alternative is a single method that creates the dialog, fills it and returns it. I decide against it because of the `using` block in `ShowDialog`. If a property setter threw inside such a factory method, the dialog would exist but `using` would not yet own it, so it would not be disposed. Today the assignments run inside the block and the dialog is disposed in that case. Filling a dialog that the caller has already created keeps that guarantee.

Another option is to merge `Show` and `ShowDialog` behind one method with a modal flag. That does not suit the code either. `Show` must leave the form open after it returns, whereas `ShowDialog` disposes the form and returns a `DialogResult`. A shared body would need a branch at almost every step, and the comments about the lifetime of the form would be harder to place. The lifetimes really differ, so each method keeps its own creation of the dialog, and only the parts that are truly equal move out.

The access check needs a little care, because the two callers react differently. `Show` returns nothing, and `ShowDialog` returns `ret`, which is `DialogResult.Cancel` at that point. So the shared method only answers whether the dialog may be opened, and each caller still decides what to return. The check stays ahead of the creation of the dialog in both methods, which means that the comment in `Show` about a user without the right seeing only the no-rights message remains true. The method can be static, since it uses nothing from the instance.

Take a handler with `AssetName` set to "Drill" and `TypeFilter` set to "Tool", and a user who has the right. With the present lines, `Show` creates a dialog whose `AssetName` is "Drill" and whose `TypeFilter` is "Tool", and then calls `SafeShow(owner)`. With the new lines, `CheckAccessRight` returns true, the dialog is created, `CopyValuesTo` assigns the same "Drill" and "Tool", and `SafeShow(owner)` follows. The setters are called in the same order as before, with `AssetName` first and `SerialFilter` last, in case one of them has a side effect.

Now take the same handler in `ShowDialog`, and suppose that the dialog's `AssetName` is "Saw" when it closes. If the result is `DialogResult.OK`, the handler's `AssetName` becomes "Saw" under the present lines and under the new ones. If the result is `DialogResult.Cancel`, the handler keeps "Drill" in both cases, because the call to `CopyValuesFrom` stands inside the same `if` on `ret`. The read-back also still happens before the dialog is disposed. For a user without the right, both versions call `NoRights(owner)` once and return `Cancel` without creating a dialog.

Null values need no special treatment. If a caller assigns null to a filter, the present assignments pass null to the dialog, and `CopyValuesTo` passes it in exactly the same way. I do not add a guard, because that would change what the dialog receives and has nothing to do with the duplication. The owner is also handed on unchanged, so a null owner reaches `NoRights` and `SafeShow` just as it does now.

The public surface stays as it is. The accounting menu of the main frame creates an `AssetMovingHandler` and calls `Show()` without arguments, and that call compiles and behaves as before. The three new methods are private, so no other code can come to depend on them, and I need no new import for them.

The comments need a small addition. The handler also has IDs that the dialog never receives, and once there is a single method for filling the dialog, a reader may wonder whether they were forgotten. A remark on `CopyValuesTo` says that `AssetId`, `AvatarId` and `AssetFileId` are deliberately left out. The comments on the modal path, about reading inside the `using` block and about results other than OK, stay correct where they are.

A test should pin down the exchange of values rather than the helper methods. The most useful case gives all six strings different values, opens the dialog modally and checks that each one arrives under its own name, because a swapped pair of filters is the likeliest mistake in such a list. It should then confirm with changed values and expect them in the handler, and cancel with changed values and expect the old ones. A last case covers the missing right and expects `Cancel`. Since the dialog and `ContoUser` are used directly, this probably has to be checked by hand or with a UI test.

@@ -44,6 +44,54 @@
         }
 
         /// <summary>
+        /// Checks the "Asset" access right and shows the no-rights message if it is missing.
+        /// </summary>
+        /// <param name="owner">owner of the message</param>
+        /// <returns>true if the dialog may be opened</returns>
+        private static bool CheckAccessRight(IWin32Window owner)
+        {
+            if (ContoUser.HasAccessRight("Asset"))
+            {
+                return true;
+            }
+
+            CMessageBox.NoRights(owner);
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the asset name and the filters into the dialog.
+        /// </summary>
+        /// <param name="dialog">dialog that receives the values</param>
+        private void CopyValuesTo(AssetMoving dialog)
+        {
+            // AssetId, AvatarId and AssetFileId are deliberately left out, the dialog does not
+            // receive them.
+            dialog.AssetName = AssetName;
+
+            dialog.NameFilter = NameFilter;
+            dialog.ReferFilter = ReferFilter;
+            dialog.InventFilter = InventFilter;
+            dialog.TypeFilter = TypeFilter;
+            dialog.SerialFilter = SerialFilter;
+        }
+
+        /// <summary>
+        /// Copies the asset name and the filters back from the dialog.
+        /// </summary>
+        /// <param name="dialog">dialog that provides the values</param>
+        private void CopyValuesFrom(AssetMoving dialog)
+        {
+            AssetName = dialog.AssetName;
+
+            NameFilter = dialog.NameFilter;
+            ReferFilter = dialog.ReferFilter;
+            InventFilter = dialog.InventFilter;
+            TypeFilter = dialog.TypeFilter;
+            SerialFilter = dialog.SerialFilter;
+        }
+
+        /// <summary>
         /// Shows the handler.
         /// </summary>
         public void Show()
@@ -60,24 +108,15 @@
         {
             // The right is checked before any dialog is built, so a user without it sees only the
             // no-rights message.
-            if (!ContoUser.HasAccessRight("Asset"))
+            if (!CheckAccessRight(owner))
             {
-                CMessageBox.NoRights(owner);
                 return;
             }
 
             // There is no using block because the form stays open after this method returns, so it
             // cannot be disposed here.
-            AssetMoving dialog = new AssetMoving() 
-            {
-                AssetName = AssetName,
-
-                NameFilter = NameFilter,
-                ReferFilter = ReferFilter,
-                InventFilter = InventFilter,
-                TypeFilter = TypeFilter,
-                SerialFilter = SerialFilter,                
-            };
+            AssetMoving dialog = new AssetMoving();
+            CopyValuesTo(dialog);
             dialog.SafeShow(owner);
         }
 
@@ -98,9 +137,8 @@
             // Cancel is what a caller gets when the access right is missing.
             DialogResult ret = DialogResult.Cancel;
 
-            if (!ContoUser.HasAccessRight("Asset"))
+            if (!CheckAccessRight(owner))
             {
-                CMessageBox.NoRights(owner);
                 return ret;
             }
 
@@ -108,13 +146,7 @@
             // the block ends.
             using (AssetMoving dialog = new AssetMoving())
             {
-                dialog.AssetName = AssetName;
-
-                dialog.NameFilter = NameFilter;
-                dialog.ReferFilter = ReferFilter;
-                dialog.InventFilter = InventFilter;
-                dialog.TypeFilter = TypeFilter;
-                dialog.SerialFilter = SerialFilter;
+                CopyValuesTo(dialog);
 
                 ret = dialog.SafeShowDialog(owner);
 
@@ -122,12 +154,7 @@
                 // untouched.
                 if (ret == DialogResult.OK)
                 {
-                    AssetName = dialog.AssetName;
-                    NameFilter = dialog.NameFilter;
-                    ReferFilter = dialog.ReferFilter;
-                    InventFilter = dialog.InventFilter;
-                    TypeFilter = dialog.TypeFilter;
-                    SerialFilter = dialog.SerialFilter;
+                    CopyValuesFrom(dialog);
                 }
             }
 
